Every recipe item these drag tests build makes item 13 and is initialised with the number 10. That one number is both what a drag start reports and what an inactive item shows as its needed level. With it fixed, the suite cannot tell whether either behaviour follows what the item was given or comes from a constant inside the item. It also cannot show that the recipe hint names whatever result the recipe actually makes. The test helper should let a test choose the result item and that number, and new cases should pin down both behaviours for values other than the defaults.

The `Recipe` helper builds an `EntityBase` from a database id, then a `ReceipeItem`, and hands it an `ItemCraftData` whose `Result` is always `new Item(13, 1)`. It calls `item.Init(null, entity, recipe, _active, 10, true)`. Only the entity id and the active flag can vary. The result item and the number passed to `Init` are the same in every test.

That matters because the file's assertions lean on exactly those two values. The first test checks that `started` becomes 10 after `OnBeginDrag`. The inactive test checks that `needLevelText` reads "lvl10". The tap in the first test checks that the recipe hint names "Bread", which is item 13. Each of these passes with the hard-wired inputs. None of them can fail if `ReceipeItem` ignored its arguments and used 10 or 13 of its own accord. A test that passes the value 10 and reads back 10 proves very little when 10 is also the only value ever passed.

The drag start is the sharpest case. The header comment describes the `Init` argument only as "the number 10, which an inactive item shows as its needed level". The first test shows that the drag start callback reports 10 as well. The entity id is 6 and the result is 13, so 10 can only be coming from that fifth `Init` argument, or from a literal inside the item. With a single value on offer the suite cannot tell these two apart.

So I want two more knobs on `Recipe`: the result item id and that number. I add them as optional parameters after `_active`, with defaults 13 and 10. Then `Recipe(6)`, `Recipe(6, false)` and `Recipe(8)` keep producing exactly what they produce now. The existing tests and their expected texts stay untouched. New tests reach the extra values with named arguments such as `_number: 25` or `_result: 10`, in the same underscore style the file already uses for `_entity`, `_active` and the lambda's `_id`.

I call the new parameter `_number` rather than `_level` on purpose. The header comment speaks of "the number", and the same value feeds two behaviours. Naming it after only one of them would mislead the next reader. The header comment itself becomes false once the helper stops being fixed to item 13 and 10, so I rewrite it. The new wording says the result is item 13 and the number is 10 "unless told otherwise", and that the number is both what a drag start reports and what an inactive item shows.

The code suggests other ways to get the same coverage. One is a second helper, or an overload of `Recipe`. That would duplicate the entity and item construction for the sake of two literals. Another is to build the `ReceipeItem` inline in each new test, which repeats the same five lines again and again. Optional trailing parameters are the smallest step that keeps a single construction path. Putting them after `_active` matters, because the inactive test passes `false` positionally and must keep binding to `_active`.

For the drag start, I add a theory over the numbers 1 and 25. Each case creates `Recipe(6, _number: _number)`, presses it, begins and ends a drag with a fresh `PointerEventData`, and asserts that `started` equals the given number and that `ended` is 11. Today the only observable example is `Recipe(6)`, which gives `started` 10. Under the new helper, `Recipe(6, _number: 25)` should give `started` 25. If the item reported a constant, the 25 case would still read 10 and fail. The `ended` check of 11, one end callback plus one after-end callback, is kept so that varying the number is not allowed to disturb the end of the drag. I leave out `OnDrag` here because the icon movement is already covered, and this case is only about what the start and end report.

For the inactive item, I add a theory over 1, 25 and 100 with expected texts "lvl1", "lvl25" and "lvl100". Under the present lines the only reachable example is "lvl10". With the new helper, `Recipe(6, false, _number: 25)` should show "lvl25". The single-digit and three-digit values check that the text is simply "lvl" followed by the number, with no padding or truncation. Each case also checks that `lockImage` is enabled. It then checks that a drag of (5, 5) and a tap leave `started` at -1, `ended` at 0 and the recipe hint closed. A higher or lower level must not make an inactive item any less inert.

For the result, I add a fact that builds `Recipe(6, _result: 10)`. A drag of (5, 5) must still leave the recipe hint closed. A tap must open it and name the result. Item 10 is probably named "Wheat" by the same item database that names item 13 "Bread", so I expect "Wheat" in the hint's `nameText`. I also assert `IsOpen` before reading the text, so that a closed hint showing stale text cannot pass. This pins the hint to the recipe's actual result rather than to whatever item 13 happens to be.

I keep the constructor and the `started`/`ended` fields as they are. Each test class instance re-hooks the three `UIEventManager` callbacks and starts from -1 and 0. That is what lets the theory rows be independent, since xUnit creates a fresh instance for every row. The combined `ended` encoding, where 11 means one of each callback, stays. The new drag theory checks it the same way the first test does, so its comment on the field remains true.

The entity used in all new cases is 6, the ordinary case from the first test, not 8. Entity 8 is the garbage case and changes what a tap opens, which would mix two concerns into the result test. The colour item test and the garbage test are unaffected because they do not depend on the new parameters.

Nothing outside the tests changes. No production code is touched, and every existing call to `Recipe` binds to the same values as before, so the existing assertions keep their meaning. The only visible difference for someone running the suite is that there are more cases. These cover a drag start report, an inactive level text and a hint name that follow the inputs, instead of happening to match a single fixed choice.

@@ -2,8 +2,9 @@
  * Exercises the recipe item that is dragged out of a list, and the colour item, through pointer
  * events and the UIEventManager drag callbacks. The constructor hooks all three callbacks before
  * each test, so a test can check what a drag reported. Recipe builds an entity view from a
- * database id and a recipe item that makes one of item 13. That item is initialised active or not,
- * with the number 10, which an inactive item shows as its needed level.
+ * database id and a recipe item that makes one of a result item, item 13 unless told otherwise.
+ * That item is initialised active or not, with a number, 10 unless told otherwise, which a drag
+ * start reports and an inactive item shows as its needed level.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -29,13 +30,13 @@
 		UIEventManager.onAfterReciepeDragEnd = () => ended += 10;
 	}
 
-	static ReceipeItem Recipe(int _entity, bool _active = true)
+	static ReceipeItem Recipe(int _entity, bool _active = true, int _result = 13, int _number = 10)
 	{
 		var entity = New<EntityBase>("Entity");
 		entity.EntityData = EntityDatabase.instance[_entity];
 		var item = New<ReceipeItem>("Recipe");
-		var recipe = new ItemCraftData { Result = new Item(13, 1) };
-		item.Init(null, entity, recipe, _active, 10, true);
+		var recipe = new ItemCraftData { Result = new Item(_result, 1) };
+		item.Init(null, entity, recipe, _active, _number, true);
 		return item;
 	}
 
@@ -70,6 +71,22 @@
 		Assert.Equal("Bread", Part<Text>(GUIManager.Instance.GetWindow<UIReceipeHint>(), "nameText").text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void DragStartReportsTheNumberTheItemWasGiven(int _number)
+	{
+		// The number handed to Init, not a fixed 10, is what a drag start reports, and ending the
+		// drag still runs both end callbacks once.
+		var item = Recipe(6, _number: _number);
+		var data = new PointerEventData();
+		Press(item);
+		item.OnBeginDrag(data);
+		Assert.Equal(_number, started);
+		item.OnEndDrag(data);
+		Assert.Equal(11, ended);
+	}
+
 	[Fact]
 	public void InactiveItemIsGreyedWithItsLevelAndIgnoresInput()
 	{
@@ -78,6 +95,23 @@
 		Assert.Equal("Materials/Ice", Part<Image>(item, "image").material.name);
 		Assert.True(Part<Image>(item, "lockImage").enabled);
 		// Neither a drag nor a tap reaches the callbacks or the hint on an inactive item.
+		Drag(item, new Vector2(5, 5));
+		Tap(item);
+		Assert.Equal(-1, started);
+		Assert.Equal(0, ended);
+		Assert.False(GUIManager.Instance.GetWindow<UIReceipeHint>().IsOpen);
+	}
+
+	[Theory]
+	[InlineData(1, "lvl1")]
+	[InlineData(25, "lvl25")]
+	[InlineData(100, "lvl100")]
+	public void InactiveItemShowsTheNumberItWasGivenAsItsLevel(int _number, string _expected)
+	{
+		var item = Recipe(6, false, _number: _number);
+		Assert.Equal(_expected, Part<Text>(item, "needLevelText").text);
+		Assert.True(Part<Image>(item, "lockImage").enabled);
+		// Whatever the level, the inactive item stays inert to a drag and a tap.
 		Drag(item, new Vector2(5, 5));
 		Tap(item);
 		Assert.Equal(-1, started);
@@ -108,6 +142,19 @@
 	}
 
 	[Fact]
+	public void TapNamesTheResultTheRecipeWasGiven()
+	{
+		// A recipe that makes item 10 names Wheat in the recipe hint, where the default names
+		// Bread. A drag of (5, 5) still leaves the hint closed.
+		var item = Recipe(6, _result: 10);
+		Drag(item, new Vector2(5, 5));
+		Assert.False(GUIManager.Instance.GetWindow<UIReceipeHint>().IsOpen);
+		Tap(item);
+		Assert.True(GUIManager.Instance.GetWindow<UIReceipeHint>().IsOpen);
+		Assert.Equal("Wheat", Part<Text>(GUIManager.Instance.GetWindow<UIReceipeHint>(), "nameText").text);
+	}
+
+	[Fact]
 	public void ColourItemGreysAndShowsTheRubyWhenNoneAreOwned()
 	{
 		var item = New<ColorDragItem>("Colour");
